The home window gives almost no clue when something goes wrong with the image cards. A thumbnail that fails to load just leaves an empty box. A card dragged in the catalog and released outside a group, or dropped with a payload the chip cannot read, leaves no trace. When copying fails, the status line shows the error briefly, but nothing records which image or file was involved. I'd like these events written to the diagnostic trace so they can be followed while debugging. The messages the user sees and the window's behaviour should stay exactly as they are.

Today the window reports problems only through StatusText, and only in CopyImage; the chip's Drop handler writes there only after a successful move. Everything else fails silently. In BuildCard the thumbnail's Source is assigned straight from ImageStore.Load(it.Path, 640). If that returns null, the card shows an empty rounded border and no path or id is recorded anywhere. In CopyImage a null load gives the generic "Não foi possível abrir a imagem.", which does not say which file failed. A clipboard failure puts msg on the status line, where the next SetState call from the controller probably overwrites it soon after.

Drag and drop is the hardest part to diagnose. The thumb's MouseMove calls DragDrop.DoDragDrop and discards the DragDropEffects it returns. Nobody can tell afterwards whether a drag ended on a chip with Move or was abandoned with None. On the receiving side, the Drop handler uses the string id when GetData(DragFormat) yields one. Otherwise it does nothing at all: no status and no record of what arrived.

I want one small private helper that writes to System.Diagnostics.Trace with a fixed "[HomeWindow]" prefix and a millisecond timestamp. Trace over Debug because TRACE is defined by default in release builds too, so a listener or DebugView can pick the lines up from a normal build. Nothing the user sees changes. I'll write the fully qualified System.Diagnostics.Trace, the same way the file already writes System.Windows.Media names in full. That needs no new using, and a System.Diagnostics import next to the WPF namespaces risks ambiguous names.

I considered pushing the failures into StatusText instead, because the drop handler already writes there. But that changes what users see. StatusText is also owned by SetState, so anything written there is overwritten on the controller's next update. A silently ignored drop is also mostly a developer concern: DragOver only allows Move when DragFormat is present, so the else branch mostly fires for a DragFormat entry whose payload isn't a string. For that case the useful detail is the list from e.Data.GetFormats(), and that belongs in a trace, not on screen.

There are four places to change. In the chip's Drop handler, I log the image id and target group before SetGroup, and in a new else branch I log the formats received. The comment there now mentions that the ignored case is traced. In BuildCard, I load the thumbnail into a local first and log id and path when the result is null. The Source assignment then uses that local, so the loading call and its 640 argument stay the same. In MouseMove, I keep the DoDragDrop result and log it with the image id. In CopyImage, the null-load case and both clipboard outcomes each log the id, the path or msg as fits, and then set StatusText to exactly the texts used today. The helper goes right after CopyImage.

Some edge cases need care. The "Geral" chip has an empty id, so in the drop log I print "(Geral)" instead of an empty pair of quotes, and always add the display name. I don't guard the thumbnail null check by tab, because both tabs build cards the same way. Clearing press before DoDragDrop stays where it is, so one press still starts at most one drag. The log is written after DoDragDrop returns, and that call blocks until the drag ends, so the effect it records is the final one. The file already compares Load's result with "is null" in CopyImage, which suggests Load returns a reference type, so the same check in BuildCard is safe.

Two examples. If an image with Id "a1" is dropped on "Geral", the status line still reads Imagem movida para o grupo "Geral". and SetGroup still gets ("a1", ""). The trace also gains a line saying image a1 went to group (Geral) "Geral". If an image's file at some path no longer exists, the card looks the same as before, an empty thumbnail box. The trace now names that path and the card's id. If the user then presses copy, the same status appears, and a second trace line ties the failure to that path.

A test should check that every StatusText string in Drop and CopyImage is unchanged, and that SetGroup, DoDragDrop and the Load calls receive the same arguments as before. With a trace listener attached, it can check that a failed thumbnail load, an ignored drop and an abandoned drag (effect None) each write one prefixed line. A successful copy should also write exactly one line.

@@ -153,12 +153,17 @@
             };
             b.Drop += (s, e) =>
             {
-                // Anything that is not a string id is ignored. An empty chip id sends the image
-                // back to "Geral".
+                // Anything that is not a string id is ignored, and only traced. An empty chip id
+                // sends the image back to "Geral".
                 if (e.Data.GetData(DragFormat) is string imgId)
                 {
+                    Log($"Drop: image {imgId} -> group {(id.Length == 0 ? "(Geral)" : id)} \"{name}\".");
                     ImageStore.SetGroup(imgId, id);
                     StatusText.Text = "Imagem movida para o grupo \"" + name + "\".";
+                }
+                else
+                {
+                    Log($"Drop ignored on group \"{name}\": formats received = {string.Join(", ", e.Data.GetFormats())}.");
                 }
                 e.Handled = true;
             };
@@ -218,9 +223,12 @@
                                      Background = System.Windows.Media.Brushes.Transparent,
                                      Cursor = System.Windows.Input.Cursors.Hand,
                                      ToolTip = "Clique duas vezes para editar" };
+            var thumbSource = ImageStore.Load(it.Path, 640);
+            // A null load leaves an empty thumbnail; the trace records which file failed.
+            if (thumbSource is null) Log($"Thumbnail failed to load: id={it.Id}, path=\"{it.Path}\".");
             thumb.Child = new System.Windows.Controls.Image
             {
-                Source = ImageStore.Load(it.Path, 640),
+                Source = thumbSource,
                 Stretch = System.Windows.Media.Stretch.Uniform,
                 MaxHeight = 150
             };
@@ -252,7 +260,9 @@
                     // Cleared before starting the drag so that one press starts at most one drag,
                     // even if further MouseMove events arrive while the button is still down.
                     press = null;
-                    DragDrop.DoDragDrop(thumb, new DataObject(DragFormat, it.Id), DragDropEffects.Move);
+                    var result = DragDrop.DoDragDrop(thumb, new DataObject(DragFormat, it.Id), DragDropEffects.Move);
+                    // None means the card was released outside any group chip; the store is untouched.
+                    Log($"Drag of image {it.Id} ended with effect {result}.");
                 };
             }
             root.Children.Add(thumb);
@@ -336,12 +346,30 @@
         private void CopyImage(StoredImage it)
         {
             var img = ImageStore.Load(it.Path);
-            // Load may return null. The status line reports it and nothing is copied.
-            if (img is null) { StatusText.Text = "Não foi possível abrir a imagem."; return; }
-            StatusText.Text = ImageUtil.CopyToClipboard(img, out var msg)
-                ? "Imagem copiada para a área de transferência."
-                : "Erro ao copiar: " + msg;
-        }
+            // Load may return null. The status line reports it and nothing is copied; the trace
+            // keeps the path that failed.
+            if (img is null)
+            {
+                Log($"Copy failed to load image {it.Id} from \"{it.Path}\".");
+                StatusText.Text = "Não foi possível abrir a imagem.";
+                return;
+            }
+            if (ImageUtil.CopyToClipboard(img, out var msg))
+            {
+                Log($"Copied image {it.Id} to the clipboard.");
+                StatusText.Text = "Imagem copiada para a área de transferência.";
+            }
+            else
+            {
+                Log($"Clipboard copy of image {it.Id} failed: {msg}");
+                StatusText.Text = "Erro ao copiar: " + msg;
+            }
+        }
+
+        // Diagnostic trace for the home window: shows in the debugger output or any attached
+        // trace listener and never reaches the user.
+        private static void Log(string message) =>
+            System.Diagnostics.Trace.WriteLine("[HomeWindow] " + DateTime.Now.ToString("HH:mm:ss.fff") + " " + message);
 
         private void Action_Click(object sender, RoutedEventArgs e)
         {
